A copy-and-paste operation record keeps each cell's change spread over several parallel lists: position, row, old and new values for numbers and for text, colours, and the text/number marker. Nothing keeps those lists in step. Whoever fills a record must create every list and remember a slot in each one for every cell, or later entries stop lining up and a restore can put the wrong value back.

We want to record one cell's change, numeric or text, in a single step that keeps all lists aligned, starting from a fresh record. Recording into a record whose lists already disagree, or cannot grow, should fail clearly without adding anything. Existing direct use of the lists must keep working.

The record is a bag of lists. `beforeData` and `afterData` hold nullable decimals, `beforeDatastr` and `afterDatastr` hold strings, and `isString` says which pair applies to a given cell. The only thing that ties these together is the index: entry n of every list is meant to describe the same cell. That rule is written nowhere in the comments, and the type offers no way to add a cell that respects it.

Two things make this awkward in practice. First, the properties are plain auto-properties without initial values, so on a fresh record each list is null until somebody assigns it. Second, the string pair and the decimal pair are separate lists, so recording a text cell correctly means also adding an empty slot to the decimal lists. That second step is easy to forget, because the text cell has nothing to say there.

Take a paste that changes a numeric cell in row 4 from 1.5 to 2.0 and then a text cell in row 5 from "A" to "B". Today, calling `beforeData.Add(1.5m)` on a fresh record raises a NullReferenceException. If the lists are created first and each value goes only to its own pair, `beforeData` ends up with one entry, `beforeDatastr` with one entry and `isString` with two, false and true. Index 1 is marked as text, yet `beforeDatastr` has nothing at index 1, because "A" sits at index 0.

I want the class itself to own the rule. Two public methods, `AddDecimalChange` and `AddStringChange`, each take the cell, the row, the old and new value and the old and new colour, and both go through one private `AppendChange` that adds exactly one entry to every list. With the same two cells, `beforeData` becomes 1.5 and null, `afterData` becomes 2.0 and null, `beforeDatastr` becomes null and "A", `afterDatastr` becomes null and "B", `isString` becomes false and true, and the row list becomes 4 and 5. Index 1 now means the text cell everywhere.

I prefer two differently named methods to one overloaded name. Both decimals and strings can legitimately be null here, since clearing a cell or filling an empty one is an ordinary change. An overload called with literal nulls for both values would be ambiguous to the compiler, and even where it resolved, the reader would have to work out which kind of cell is meant. The name settles the marker, so a caller cannot pass text and flag it as a number.

The cleaner model would be one list of per-cell objects instead of nine parallel ones. I am not doing that, because the list properties are public and other code most likely reads and assigns them directly. Replacing them would break that code for a gain that the append methods mostly deliver already. For the same reason I do not create the lists in a constructor: a fresh record exposes null lists today, and some code may test for that. The lists come into being only when a change is recorded through the new methods.

The remaining question is what to do with a record that was partly filled by hand. I take the length of the row list as the expected count, zero if it is null, and require every other list to match it. A null list is treated as empty, so a fresh record passes. If the row list holds three rows and the string lists were never created, they count as empty, zero differs from three, and the call throws an InvalidOperationException.

Padding the short lists would be friendlier on the surface, but it means inventing data. Filling a missing `isString` with false would declare earlier cells numeric without any evidence. A list that is too long cannot be repaired by padding at all. Refusing is the honest answer, and since these methods are new, no present caller is affected by the strictness.

The check must cover all nine lists before the first entry is added, otherwise a failure halfway through would itself create the misalignment I am trying to prevent. So `AppendChange` first prepares every list and only then adds. An array assigned to one of the properties would satisfy the count but fail on adding, and arrays report themselves as read-only through the generic list interface, so the preparation step tests that too. One small trace can remain after a refusal: a list that was null may already have been replaced by an empty one. No entry is added, which is what matters for the meaning of the record.

The colour arguments are nullable and simply passed on, so a paste that does not track colour gives null for both and still gets its slots. The two flags for the whole operation, among them `isBackGround`, describe the record and not a cell, so the new methods leave them to the caller. I also keep the additions as methods and add no public property, because `KDataObjectBase` might walk properties in some generic way, and that would have to be checked before adding one.

The comments need to catch up. The class summary should say that, for changes recorded this way, one index across all lists stands for one cell. Each value list should say for which kind of cell its slot is null, and `isString` should say that it is set by the method used. I word these in terms of the new methods, since a record filled by hand is still free to do otherwise.

Tests should pin down the mixed sequence above, checking that all nine lists have two entries and the values sit at the stated indexes. A second case records a text change from null to "B" and expects `isString` true with null in `beforeDatastr`, so that an empty cell is not mistaken for a number. A third sets the row list to one entry, leaves the rest null, and expects the exception with the row list still at one entry. A fourth assigns an empty array to `beforeData` on an otherwise fresh record and expects the same refusal with no entries added anywhere.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// コピーペースト時の操作を記録保存するクラス
+    /// AddDecimalChange、AddStringChangeで記録した場合、
+    /// 各リストの同じIndexが1セル分の変更を表す
     /// </summary>
     public class DObjOperationRecord : KDataObjectBase
     {
@@ -23,23 +25,27 @@
         /// <summary>
         /// 操作が行われる前のデータ
         /// </summary>
+        /// <remarks>AddStringChangeで記録したセルはnull</remarks>
         public IList<Nullable<decimal>> beforeData { get; set; }
 
         /// <summary>
         /// 操作が行われた後のデータ
         /// </summary>
+        /// <remarks>AddStringChangeで記録したセルはnull</remarks>
         public IList<Nullable<decimal>> afterData { get; set; }
 
         /// <summary>
         /// string型データ
         /// 操作が行われる前のデータ
         /// </summary>
+        /// <remarks>AddDecimalChangeで記録したセルはnull</remarks>
         public IList<string> beforeDatastr { get; set; }
 
         /// <summary>
         /// string型データ
         /// 操作が行われた後のデータ
         /// </summary>
+        /// <remarks>AddDecimalChangeで記録したセルはnull</remarks>
         public IList<string> afterDatastr { get; set; }
 
         /// <summary>
@@ -56,6 +62,7 @@
         /// string型データの場合true
         /// decimal型データの場合false
         /// </summary>
+        /// <remarks>AddStringChangeはtrue、AddDecimalChangeはfalseを記録する</remarks>
         public IList<bool> isString { get; set; }
 
         /// <summary>
@@ -67,6 +74,70 @@
         /// 背景色を変更したかどう
         /// </summary>
         public bool isBackGround { get; set; }
+
+        /// <summary>
+        /// decimal型セル1つ分の変更を全リストの末尾に記録する
+        /// </summary>
+        public void AddDecimalChange(object cell, int row,
+            Nullable<decimal> before, Nullable<decimal> after,
+            Nullable<int> beforeColor, Nullable<int> afterColor)
+        {
+            this.AppendChange(cell, row, false, before, after, null, null, beforeColor, afterColor);
+        }
+
+        /// <summary>
+        /// string型セル1つ分の変更を全リストの末尾に記録する
+        /// </summary>
+        public void AddStringChange(object cell, int row,
+            string before, string after,
+            Nullable<int> beforeColor, Nullable<int> afterColor)
+        {
+            this.AppendChange(cell, row, true, null, null, before, after, beforeColor, afterColor);
+        }
+
+        /// <summary>
+        /// 全リストを確認した後、それぞれに1件ずつ追加する
+        /// </summary>
+        private void AppendChange(object cell, int row, bool isStringData,
+            Nullable<decimal> before, Nullable<decimal> after,
+            string beforeStr, string afterStr,
+            Nullable<int> beforeColor, Nullable<int> afterColor)
+        {
+            int count = this.rowNo == null ? 0 : this.rowNo.Count;
+            this.cellPosition = PrepareList(this.cellPosition, count);
+            this.rowNo = PrepareList(this.rowNo, count);
+            this.beforeData = PrepareList(this.beforeData, count);
+            this.afterData = PrepareList(this.afterData, count);
+            this.beforeDatastr = PrepareList(this.beforeDatastr, count);
+            this.afterDatastr = PrepareList(this.afterDatastr, count);
+            this.beforeDataColor = PrepareList(this.beforeDataColor, count);
+            this.afterDataColor = PrepareList(this.afterDataColor, count);
+            this.isString = PrepareList(this.isString, count);
+
+            this.cellPosition.Add(cell);
+            this.rowNo.Add(row);
+            this.beforeData.Add(before);
+            this.afterData.Add(after);
+            this.beforeDatastr.Add(beforeStr);
+            this.afterDatastr.Add(afterStr);
+            this.beforeDataColor.Add(beforeColor);
+            this.afterDataColor.Add(afterColor);
+            this.isString.Add(isStringData);
+        }
+
+        /// <summary>
+        /// 未設定のリストは作成し、件数が異なるか追加できないリストは例外とする
+        /// </summary>
+        private static IList<T> PrepareList<T>(IList<T> list, int count)
+        {
+            IList<T> result = list ?? new List<T>();
+            if (result.IsReadOnly || result.Count != count)
+            {
+                throw new InvalidOperationException("操作記録のリストの件数が一致しないか、リストに追加できません。");
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
